On iOS, a pie data label only appears when the root of its ContentTemplate is a layout such as a Grid or StackLayout. A template that is just a Label or an Image shows nothing on the pie, with no hint why. Such single-view templates should display and be positioned like any other data label, without authors adding a layout purely to satisfy the renderer. Templates that already work should keep working unchanged.

Both GetLabelSize and Render build a view straight from DataLabel.ContentTemplate and use it as it comes. Near the end of Render, the step that positions the view and returns it to the pie is guarded by `xamarinView is Layout`, and the comment there says that other views were removed above and stay out. A template whose root is a bare Label therefore gets created, bound and measured, and then dropped. Nothing in the template model demands a layout root, so the author has no way to know that the root type matters.

I want the root type settled where the view is created, not where it is placed. A small private method, CreateLabelView, builds the content and returns it untouched when it is already a Layout. Otherwise it returns a ContentView holding the content. ContentView is itself a Layout, so the guarded block accepts it and no positioning rule needs a second variant. The alternative is to delete the guard, since Layout(Rectangle) exists on every view. That would send bare controls down a path that has only ever handled layouts, and it would reindent the whole block for no other gain. I keep the guard and correct its comment, which would otherwise be false.

Take a template that is only a Label bound to Value, with a point value of 25. Today xamarinView is the Label, `xamarinView is Layout` is false, and nothing is placed. With the new method xamarinView is a ContentView around that Label, the check is true, and the view reaches the placement code. The binding context is set on the ContentView and the Label inherits it, so the text still resolves to 25. With a StackLayout around the same Label, CreateLabelView returns the StackLayout itself, exactly the object used today.

GetLabelSize has to go through the same method, or the reported size could describe a different view from the one placed. A margin on the root shows why: inside the ContentView it counts towards the outer size, whereas a bare view's Width leaves it out. So the size reported for a single-view template can change slightly, and that is intended. I also copy HorizontalOptions and VerticalOptions to the ContentView, because the pie probably consults the options of its direct children when it lays them out. A template that does not produce a View still yields null from the method, so it fails at the BindingContext assignment as it does now, and is not hidden behind an empty wrapper.

The renderer is constructed from FlexPieRenderer with the same four arguments, and that stays valid because the new method is private. A test should render a template with a bare Label and check that the pie gains a ContentView whose content is that Label, showing the point's value. A second should use a StackLayout root and check that the child is the StackLayout itself, with no wrapper. A third should give the bare Label a margin and compare the size from GetLabelSize with the size of the placed view.

@@ -47,6 +47,28 @@
             modelPie.Children.Clear();
         }
 
+        /// <summary>
+        /// Builds one label view from the content template. A root that is not a Layout, such as a
+        /// single Label or Image, is put inside a ContentView so that Render can place it like any
+        /// other label. The ContentView takes over the layout options of that root.
+        /// </summary>
+        private View CreateLabelView()
+        {
+            View content = DataLabel.ContentTemplate.CreateContent() as View;
+            if (content == null || content is Layout)
+            {
+                return content;
+            }
+
+            // The content inherits the binding context that the caller sets on the ContentView.
+            return new ContentView
+            {
+                Content = content,
+                HorizontalOptions = content.HorizontalOptions,
+                VerticalOptions = content.VerticalOptions
+            };
+        }
+
         public override ObbemexSize GetLabelSize(string seriesName, int index, double value, NSArray values)
         {
             // Total of all point values, parsed with the current culture, so Percentage is a
@@ -59,7 +81,7 @@
             }
            
             ObbemexSize labelSize = new ObbemexSize();
-            View label = DataLabel.ContentTemplate.CreateContent() as View;
+            View label = CreateLabelView();
             label.BindingContext = new
             {
                 Value = value,
@@ -111,7 +133,7 @@
 
             // A new view is always created, but for a cached index it is replaced by the cached
             // view, which keeps its first binding context.
-            View xamarinView = DataLabel.ContentTemplate.CreateContent() as View;
+            View xamarinView = CreateLabelView();
             if (existingControl == null)
             {
                 xamarinView.BindingContext = new
@@ -191,8 +213,8 @@
                     break;
             }
 
-            // Only Layout views are laid out and put back into the children; other views were
-            // removed above and stay out.
+            // CreateLabelView wraps every root that is not a Layout, so each label view passes this
+            // check, is laid out and is put back into the children.
             if (xamarinView is Layout)
             {
                 Rectangle labelBounds = new Rectangle(
